Editor scripts can add children to a manifest element, but they cannot look anything up once the tree is built. To find an activity or a permission, a caller has to know which typed list, default child or custom list holds it and walk each one by hand. The ID that every element exposes cannot be turned back into an element either. Elements should be searchable below any node by name, by condition, by a slash-separated path of names and by ID. A found element should also tell where it sits. What gets written must not change.

BaseElement is the node type of the manifest tree, and it already knows all its children. They sit in three places: the lists registered in ElementLists, the DefaultElements list and the public CustomElements list. The only code here that joins the three is AllIncludedElements. It has no access modifier, so it is private, and a script that holds an element cannot use it.

The upward direction has the same problem. Parent is internal and ParentList is internal, so public code that holds an activity cannot ask which application it belongs to. GetUniqueName gives a string such as application(3), which names the node but says nothing about its position. A script with two similar elements in hand cannot tell them apart by location.

IDs are a one-way street as well. GetID is public and GetUniqueName prints the ID, yet nothing on the class accepts an ID and returns the element. That makes the number useful for display only, although each element carries one.

I want the search to live on BaseElement and not in an outside helper, because the knowledge of where children are stored is here. The internal converter code already reads DefaultElements, CustomElements and ElementLists directly. Another external walker would repeat that knowledge once more, and it could drift from the order this class uses.

The first step is to separate enumeration from filtering. AllIncludedElements currently repeats the IsIncluded check in each of its three loops. I move the loops into AllElements, which yields every child, and let AllIncludedElements apply one Where over it. Suppose a typed list holds A, which is included, and B, which is not, the default list holds an unset D, and the custom list holds C. The present loops yield A and then C. The new version yields A, B, D, C from AllElements, and the filter again leaves A and then C. Both forms are lazy, so the Any call in IsIncluded still stops at the first included child.

The next question is which elements a search may return. A default child that nobody has set is not part of the document, so a search by name that returned it would report an element that is never written. Searches by name, condition and path therefore visit included elements only. Skipping a node that is not included also loses nothing below it, because IsIncluded is true as soon as any child is included.

The ID search is different, and I let it see every element. An ID identifies a node object whether or not that node is written, and a caller can read the ID of an unset default child through GetID. If that child has ID 5, FindElementById(5) returns it, while FindElements with its name returns an empty list. The doc comments have to state this difference, since it is the one place where the searches disagree.

IDs are not unique in every situation. The counter summary says that clones keep their source's ID and that numbering starts over after a reset. A tree that contains a clone can thus hold the same ID twice, so FindElementById returns the first match in document order, or null if there is none. I add that to the counter summary, because that is where someone reads about ID uniqueness.

The tree walk is depth first and puts each parent before its children. It keeps a HashSet of visited elements, since the same element can probably be referenced by more than one registered list, and a caller should not get it twice. The set compares the objects themselves. Comparing IDs would be wrong, because it would drop a clone that sits beside its source.

The results are returned as a List and not as a lazy sequence. The obvious use of a search is to change or remove what was found, and doing that while the child lists are still being enumerated would probably throw. With a list, the walk is finished before the caller touches anything.

One trap remains with removal. The class comment says that Remove clears a node's included children too, so when a match is nested inside another match, removing the outer one already takes out the inner one. A second Remove on the inner element probably fails, because its parent list is gone by then. Since parents precede their children in the result, going through the list from last to first avoids this, and I say so in the summary of Remove. I do not change what Remove itself does, because the merging code calls it as well.

For paths, FindElementsByPath takes names separated by slashes and starts with the children of the element it is called on. On a manifest element, the path application/activity first selects the included children named application, and then their included children named activity. An activity that sits directly under the manifest is not returned, whereas FindElements with the name activity returns both. Every step matches exactly, so a path with a trailing slash looks for a child with an empty name and normally finds nothing.

For the upward direction, GetAncestors follows Parent until it is null and lists the nearest element first. GetElementPath reverses that list, appends the element's own unique name and joins everything with slashes. For an activity with ID 7 in an application with ID 3 under a manifest with ID 1, GetUniqueName gives activity(7), and GetElementPath gives manifest(1)/application(3)/activity(7). I follow Parent and not m_CachedParent, because the latter can still point to a former parent. This relies on the element lists setting Parent when a child is added, which is probably so but worth checking for default children.

Tests should pin down a few things. A name search over typed, default and custom children returns them in that order, and an unset default child is missing from it but is found by its ID. The path search must not return an element at the wrong depth. Nested elements of the same name must come back parent first, and removing them from last to first must succeed. Finally, serializing a manifest with unset defaults should give the same text as before, which confirms that the split of AllIncludedElements is neutral.

@@ -7,6 +7,8 @@
  * constructing, and their copy constructors must rebuild these because the base copy constructor
  * leaves default attributes and default elements empty. Remove clears a node's attributes and
  * included children, then drops the node from its parent list unless it is a default child.
+ * The Find methods search the tree below a node by name, condition, path or ID, and GetAncestors
+ * and GetElementPath tell where a node sits. All searches share the child order used for writing.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -20,7 +22,8 @@
         /// <summary>
         /// Shared by every element and pre-incremented, so the first element gets ID 1; after
         /// ResetElementCounter the next ID is 1 again. Clones keep their source's ID, so a clone
-        /// and its source share one.
+        /// and its source share one. A tree that contains a clone, or that was built across a reset,
+        /// can therefore hold an ID twice; FindElementById returns the first match.
         /// </summary>
         private static uint s_ElementIdCounter = 0;
 
@@ -104,6 +107,20 @@
         BaseElement m_Parent = null; // Different than parent list because its a direct BaseElement pointer
         
         internal IList ParentList => m_ParentList;
+
+        /// <summary>
+        /// Returns the elements above this one, nearest first. The list is empty for an element
+        /// without a parent.
+        /// </summary>
+        public List<BaseElement> GetAncestors()
+        {
+            var ancestors = new List<BaseElement>();
+            for (var element = Parent; element != null; element = element.Parent)
+            {
+                ancestors.Add(element);
+            }
+            return ancestors;
+        }
         
         public ElementsList<BaseElement> CustomElements { get; }
 
@@ -121,23 +138,52 @@
             get { return AlwaysInclude || CustomAttributes.Count > 0 || CustomElements.Count > 0 || AllIncludedElements().Any() || AllIncludedAttributes().Any(); }
         }
 
-        IEnumerable<BaseElement> AllIncludedElements()
+        // Every direct child, including default elements that are not set and will not be written.
+        IEnumerable<BaseElement> AllElements()
         {
             foreach (var elementList in ElementLists)
             {
                 foreach (BaseElement element in elementList)
                 {
-                    if (element.IsIncluded) yield return element;
+                    yield return element;
                 }
             }
             foreach (var element in DefaultElements)
             {
-                if (element.IsIncluded) yield return element;
+                yield return element;
             }
             // Custom elements come last when enumerated so that they are rendered last.
             foreach (var element in CustomElements)
             {
-                if (element.IsIncluded) yield return element;
+                yield return element;
+            }
+        }
+
+        IEnumerable<BaseElement> AllIncludedElements()
+        {
+            return AllElements().Where(element => element.IsIncluded);
+        }
+
+        // Depth first, each parent before its children. The list is complete before it is returned,
+        // so callers are free to modify the tree while going through it.
+        List<BaseElement> GetDescendants(bool includedOnly)
+        {
+            var descendants = new List<BaseElement>();
+            CollectDescendants(includedOnly, new HashSet<BaseElement>(), descendants);
+            return descendants;
+        }
+
+        void CollectDescendants(bool includedOnly, HashSet<BaseElement> visited, List<BaseElement> descendants)
+        {
+            foreach (var element in includedOnly ? AllIncludedElements() : AllElements())
+            {
+                // Multiple ElementLists can reference the same element, which must be reported once.
+                // Objects are compared and not IDs, because a clone shares the ID of its source.
+                if (!visited.Add(element))
+                    continue;
+
+                descendants.Add(element);
+                element.CollectDescendants(includedOnly, visited, descendants);
             }
         }
 
@@ -228,6 +274,17 @@
             // Example: an application element with ID 3 yields application(3); a null or empty
             // name falls back to the runtime type name.
             return string.IsNullOrEmpty(GetName()) ? $"{GetType().Name}({GetID()})" : $"{GetName()}({GetID()})";
+        }
+
+        /// <summary>
+        /// Returns the unique names from the topmost ancestor down to this element, separated by
+        /// slashes. Example: manifest(1)/application(3)/activity(7).
+        /// </summary>
+        public string GetElementPath()
+        {
+            var names = GetAncestors().Select(element => element.GetUniqueName()).Reverse().ToList();
+            names.Add(GetUniqueName());
+            return string.Join("/", names);
         }
 
         /// <summary>
@@ -292,6 +349,8 @@
 
         /// <summary>
         /// Removes this element from the document and returns a reference to the element in case you want to re-add it at a later point in time.
+        /// Included children are removed as well. To remove everything returned by FindElements, go through the list from last to first,
+        /// because a match can be nested inside an earlier match.
         /// </summary>
         public BaseElement Remove()
         {
@@ -323,6 +382,50 @@
             return this;
         }
 
+        /// <summary>
+        /// Returns all elements below this one, at any depth, that have the given name. Default
+        /// elements that are not set are not part of the document and are left out.
+        /// </summary>
+        public List<BaseElement> FindElements(string elementName)
+        {
+            return FindElements(element => element.GetName() == elementName);
+        }
+
+        /// <summary>
+        /// Returns all elements below this one, at any depth, that satisfy the predicate. Parents
+        /// come before their children; default elements that are not set are left out.
+        /// </summary>
+        public List<BaseElement> FindElements(Func<BaseElement, bool> predicate)
+        {
+            return GetDescendants(true).Where(predicate).ToList();
+        }
+
+        /// <summary>
+        /// Returns the elements reached by following a slash-separated path of element names, which
+        /// starts with a direct child of this element. Example: application/activity, called on the
+        /// manifest element, returns the activities of the application.
+        /// </summary>
+        public List<BaseElement> FindElementsByPath(string path)
+        {
+            IEnumerable<BaseElement> matches = new[] { this };
+            foreach (var elementName in path.Split('/'))
+            {
+                matches = matches
+                    .SelectMany(element => element.AllIncludedElements())
+                    .Where(element => element.GetName() == elementName);
+            }
+            return matches.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Returns the first element below this one with the given ID, or null if there is none.
+        /// Unlike the other searches, this one also finds default elements that are not set.
+        /// </summary>
+        public BaseElement FindElementById(uint id)
+        {
+            return GetDescendants(false).FirstOrDefault(element => element.GetID() == id);
+        }
+
         internal static void ResetElementCounter()
         {
             s_ElementIdCounter = 0;
